An adjustment factor can turn an integer bit mask of adjustment flags into the list of adjustment names, but there is no way back. After the applied list has been loaded from a saved file or edited directly, a caller that keeps the selection as a bit mask has to rebuild the flags by hand. Add the reverse conversion, both for any name list and for the factor's own active adjustments.

Today the class holds the switched-on adjustments as an ArrayList of names in AdjFactorApplied. The static helpers only go one way: ConvertToFactorList reads an AdjustmentFactorType bit mask and produces names in the fixed order Cm, Ct, Ci, Cft, Cpt, Cc, Csi, Cvr. EnableFactor sets or clears single bits in such a mask. The form code keeps the selection as integers such as AdjustmentFactorsSelected and AdjustmentFactorsSelected_Local, and it passes them through EnableFactor and ConvertToFactorList. The list can also be filled by LoadFromXmlNode from the "applied" attribute. Nothing turns that list back into the mask the rest of the program works with, so any caller that needs it repeats the name-to-flag mapping itself.

I want a static ConvertToFactorMask that takes an ArrayList of names and ORs in the flag for each name it knows. I also want an instance GetAppliedMask that applies it to AdjFactorApplied. The mapping sits next to ConvertToFactorList, so the two directions are read side by side and stay in step. I use a switch on the string rather than looping over the enum with Enum.GetNames and Enum.Parse. Only these eight names have a counterpart in ConvertToFactorList, and whatever else the enum may hold should not leak into the mask.

For edge cases, a null list gives 0, which is also what an empty list gives. Items are turned into strings with obj_?.ToString(), the same pattern WriteToXmlNode already uses, so a null entry switches on null and matches no case. Matching is exact and case-sensitive. That agrees with the Contains lookups in GetFactorsProduct and WriteToXmlNode, which also compare keys exactly. So "cm" is ignored here, just as it would never count in the product. Names with no flag, for example a stray table key, are skipped silently. Duplicates are harmless because OR is idempotent. Nothing existing changes: the current helpers, the XML format and the product keep their behaviour, and callers only gain two methods.

As an example, take AdjFactorApplied holding ["Cm","Ci"]. Today the only option is to build the flags by hand. With the new code, GetAppliedMask returns Cm | Ci, and passing that to ConvertToFactorList gives ["Cm","Ci"] again. A list ["Ct","Cft","xyz"] gives Ct | Cft, and "xyz" drops out. Because ConvertToFactorList always emits the fixed order, a list such as ["Ci","Cm"] round-trips to ["Cm","Ci"]. A test should pin down this round trip for every single flag and for all eight together. It should also check that null, empty and unknown-name lists give 0.

The instance method goes right after Clear, since both deal with the applied list. The static helper goes between the single-mask ConvertToFactorList and EnableFactor, so the mask helpers stay grouped.

@@ -137,6 +137,14 @@
             _ht.Clear();
             if (AdjFactorApplied != null)
                 AdjFactorApplied.Clear();
+        }
+        /// <summary>
+        /// Bit mask of the adjustments currently switched on in AdjFactorApplied, in the form that
+        /// EnableFactor and ConvertToFactorList work with.
+        /// </summary>
+        public int GetAppliedMask()
+        {
+            return ConvertToFactorMask(AdjFactorApplied);
         }
         /// <summary>
         /// Exposes the Hashtable itself, not a copy. The setter makes this object share the
@@ -240,6 +248,31 @@
             return adjs;
         }
         /// <summary>
+        /// Reverse of ConvertToFactorList: sets the flag of every known name in the list. Names are
+        /// matched exactly, and unknown names or null entries are ignored. A null list gives 0.
+        /// </summary>
+        public static int ConvertToFactorMask(ArrayList FactorList)
+        {
+            int mask = 0;
+            if (FactorList == null)
+                return mask;
+            foreach (object obj_ in FactorList)
+            {
+                switch (obj_?.ToString())
+                {
+                    case "Cm": mask |= (int)AdjustmentFactorType.Cm; break;
+                    case "Ct": mask |= (int)AdjustmentFactorType.Ct; break;
+                    case "Ci": mask |= (int)AdjustmentFactorType.Ci; break;
+                    case "Cft": mask |= (int)AdjustmentFactorType.Cft; break;
+                    case "Cpt": mask |= (int)AdjustmentFactorType.Cpt; break;
+                    case "Cc": mask |= (int)AdjustmentFactorType.Cc; break;
+                    case "Csi": mask |= (int)AdjustmentFactorType.Csi; break;
+                    case "Cvr": mask |= (int)AdjustmentFactorType.Cvr; break;
+                }
+            }
+            return mask;
+        }
+        /// <summary>
         /// OR sets the bit of C and AND with its complement clears it; all other bits are left
         /// unchanged.
         /// </summary>
